Photo change tracking on the user entity is unreliable. Assigning a freshly loaded array with the same bytes marks an Unchanged user as Changed. Taking the photo, altering some bytes and assigning it back leaves the user Unchanged, so the new picture can be missed when saving.

Photo should follow the same rule as the other columns: different bytes count as a change, equal bytes do not. Callers should no longer be able to alter the stored photo through an array they passed in or got back; a new photo takes effect only by assigning it. A null photo stays distinct from an empty one.

The class remarks promise two things: a setter that changes a value moves an Unchanged entity to Changed, and setting the same value again does nothing. The Photo setter breaks both halves. Its guard is `this._photo == value`, and for a `byte[]` that operator compares references, so it asks whether the caller passes the same array object rather than the same picture.

The first failure is a false change. Say an Unchanged user holds the bytes 1, 2, 3 and a form posts back a newly read array that also holds 1, 2, 3. The two arrays are different objects, so the guard does not return. `OnPropertyChanging` is called, the field is replaced, the state becomes Changed and `OnPropertyChanged` follows. Nothing about the picture is different, yet the row now looks as if it needs saving.

The second failure is worse because it hides a real change. The getter returns the field itself, so a caller that reads Photo holds the very array the entity holds. If that caller sets the first byte to 9 and assigns the array back, the guard sees the same reference and returns. The entity now contains 9, 2, 3 but still says Unchanged, and no property notification goes out. Code that decides what to save from `EntityState` would probably skip it.

Both failures come from treating an array as if it were a plain value. For the string columns `==` compares content and a string cannot be altered after it is handed out, so the same setter pattern is sound there. A `byte[]` has neither property. It needs a content comparison, and it also needs the stored bytes to be out of reach of anyone outside the entity.

The content comparison already exists: `BytesEqual` serves `ValueEquals` today. Using it in the setter cures the first failure, but by itself it does nothing for the second. With the getter still handing out the stored array, an altered array assigned back would be compared with itself, found equal, and dropped exactly as now. So the comparison has to come together with copying.

I therefore make the getter return a copy and have the setter store a copy. Replaying the second example, the caller receives its own 1, 2, 3 and changes it to 9, 2, 3 while the entity still holds 1, 2, 3. On assignment `BytesEqual` finds a difference at the first position, the setter carries on, stores a copy of 9, 2, 3 and moves the user to Changed. In the first example the lengths and all three bytes match, so the setter returns early and the state stays Unchanged.

Copying on the way in matters as much as copying on the way out. If the setter kept the caller's array, a caller that reuses one buffer for several pictures could overwrite the stored photo after assigning it. The next assignment of that buffer would then match the already overwritten field and be ignored. With a copy on each side, the stored bytes move only when the setter lets them.

The alternative I considered is to keep returning the live array and hold a second, private snapshot to compare against. That detects an altered array at the moment it is assigned back, but it leaves in-place writes visible in the entity before any assignment, with the state still Unchanged. It also adds a field to the entity, which is a poor trade if serialized instances are kept anywhere. Copying needs no new field, so I prefer it.

There is one visible consequence. Code that writes straight into the array returned by Photo, without assigning it back, no longer affects the entity. Such code already fails to mark the user as Changed, so relying on it is fragile, but it still has to be checked whether any page fills a photo buffer that way. Likewise, two reads of Photo no longer give the same object, so callers must compare bytes rather than references.

Null needs care. `BytesEqual` returns `a == b` as soon as either side is null, so null against null is equal and null against an empty array is not. Assigning an empty array to a user without a photo therefore still counts as a change, and clearing a photo with null does too. The copying helper passes null through and clones anything else, including an array of length zero, so the distinction survives storing and reading.

The cost is an extra allocation for each read and each effective write. For one picture per user that should be acceptable, but I do not want the class itself to waste copies. `ValueEquals` reads Photo from both objects, so I put that comparison last; the `&&` chain then copies the bytes only when every text column matches. The outcome is unchanged, since the order of the conditions does not affect the result. `ToString` reads Photo up to twice to print a length, so it takes the value once into a local.

`Copy` currently clones the array explicitly before assigning it, with its own null test. Since the property now copies on both sides, that line becomes a plain assignment like its neighbours, and the copied user still gets separate bytes. I keep going through the property in `Copy`, `ValueEquals` and `ToString` instead of touching the field, because Photo is virtual and `User` derives from this class; an override, if there ever is one, should keep being respected.

`BytesEqual` is no longer a detail of `ValueEquals`, so I move it, unaltered, next to the new copying helper in a small region of its own. Both stay private and static. The class remarks, the comment on the field and the property documentation also need to state the rule, because a getter that returns a copy surprises people who expect to write into the result.

A test should pin down both directions on an Unchanged user: an equal but separate array leaves the state alone and raises no change notification, while a photo that is read, altered and assigned back gives Changed and the new bytes. It should also alter an array after passing it in, and one after reading it, and check that the entity keeps its bytes. Null to empty and empty to null should each count as a change, null to null should not, and a copied user should have equal photo bytes that can be replaced without affecting the source.

@@ -12,7 +12,7 @@
 	/// </summary>
 	/// <remarks>
 	/// A setter that changes a value moves an Unchanged entity to Changed, as in the generated bases;
-	/// setting the same value again does nothing.
+	/// setting the same value again does nothing. For Photo the bytes decide, not the array object.
 	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -28,7 +28,12 @@
 		private string _noTelpon;
 		private string _noHp;
 		private string _email;
+
+		/// <summary>
+		/// The photo bytes; this array is never handed out, so only the Photo setter changes it.
+		/// </summary>
 		private byte[] _photo;
+
 		private string _agen;
 		private string _namaAgen;
 
@@ -251,18 +256,22 @@
 		/// <summary>
 		/// Gets or sets the Photo column.
 		/// </summary>
+		/// <remarks>
+		/// The bytes are copied when they are read and when they are set. Writing into a returned
+		/// array does not alter the entity; assign the array back to store the new photo.
+		/// </remarks>
 		public virtual byte[] Photo
 		{
-			get { return this._photo; }
-			set
-			{
-				if (this._photo == value)
+			get { return CopyBytes(this._photo); }
+			set
+			{
+				if (BytesEqual(this._photo, value))
 				{
 					return;
 				}
 
 				this.OnPropertyChanging("Photo");
-				this._photo = value;
+				this._photo = CopyBytes(value);
 				if (this.EntityState == EntityState.Unchanged)
 				{
 					this.EntityState = EntityState.Changed;
@@ -317,6 +326,43 @@
 			}
 		}
 		#endregion Properties
+
+		#region Photo Bytes
+		/// <summary>
+		/// Compares two byte arrays by content.
+		/// </summary>
+		private static bool BytesEqual(byte[] a, byte[] b)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a separate array with the same bytes; null stays null.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (byte[])source.Clone();
+		}
+		#endregion Photo Bytes
 
 		#region Validation
 		/// <summary>
@@ -434,7 +480,7 @@
 			copy.NoTelpon = this.NoTelpon;
 			copy.NoHp = this.NoHp;
 			copy.Email = this.Email;
-			copy.Photo = this.Photo == null ? null : (byte[])this.Photo.Clone();
+			copy.Photo = this.Photo;
 			copy.Agen = this.Agen;
 			copy.NamaAgen = this.NamaAgen;
 			copy.EntityState = this.EntityState;
@@ -475,32 +521,10 @@
 				&& Object1.NoTelpon == Object2.NoTelpon
 				&& Object1.NoHp == Object2.NoHp
 				&& Object1.Email == Object2.Email
-				&& BytesEqual(Object1.Photo, Object2.Photo)
 				&& Object1.Agen == Object2.Agen
-				&& Object1.NamaAgen == Object2.NamaAgen;
-		}
-
-		/// <summary>
-		/// Compares two byte arrays by content.
-		/// </summary>
-		private static bool BytesEqual(byte[] a, byte[] b)
-		{
-			if (a == null || b == null)
-			{
-				return a == b;
-			}
-			if (a.Length != b.Length)
-			{
-				return false;
-			}
-			for (int i = 0; i < a.Length; i++)
-			{
-				if (a[i] != b[i])
-				{
-					return false;
-				}
-			}
-			return true;
+				&& Object1.NamaAgen == Object2.NamaAgen
+				// Last, because reading Photo copies the bytes.
+				&& BytesEqual(Object1.Photo, Object2.Photo);
 		}
 		#endregion ValueEquals
 
@@ -511,6 +535,8 @@
 		public override string ToString()
 		{
 			string error = this.Error;
+			// Read once, because every read copies the bytes.
+			byte[] photo = this.Photo;
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{12}{11}- Username: {0}{11}- AdminType: {1}{11}- Password: {2}{11}- NamaLengkap: {3}{11}- AlamatUser: {4}{11}- NoTelpon: {5}{11}- NoHp: {6}{11}- Email: {7}{11}- Photo: {8}{11}- Agen: {9}{11}- NamaAgen: {10}{11}{13}",
 				this.Username,
 				this.AdminType,
@@ -520,7 +546,7 @@
 				this.NoTelpon,
 				this.NoHp,
 				this.Email,
-				this.Photo == null ? String.Empty : this.Photo.Length + " bytes",
+				photo == null ? String.Empty : photo.Length + " bytes",
 				this.Agen,
 				this.NamaAgen,
 				System.Environment.NewLine,
